A user-defined logic element can be renamed at any time, but nothing else in the program finds out. The diagram canvas builds titles from the username and the project tree looks elements up by it, so any text or lookup taken earlier goes stale unless the code doing the rename remembers to refresh everything. Let interested code be told when an element's username really changes, with both the previous and the new name. Creating or loading an element, or assigning the name it already has, must not count as a rename. Existing callers must keep working unchanged.

The username of a logic element is a plain read and write property over m_UserName. The setter stores whatever it is given and does nothing more. That is enough for holding data, but the username is also the piece of this object that people see and that other code searches by. The canvas formats a latch title as "Latch: {0}" from UserName, and the project tree compares UserName with a wanted name and collects used names from it. All of those are values read at one moment, and a later rename leaves them behind without a sign.

The cause is that the only place that knows both the old and the new name is the setter, and it throws the old one away as it assigns. Whoever performs the rename can of course refresh the screens by hand, but then every spot that assigns UserName has to know every spot that displays or indexes it. The information belongs with the element, so the element should announce it.

I want an event on this base class, called UserNameChanged, raised from the setter. A general property-changed notification is the obvious alternative, but it would only carry a property name. A listener that keeps something keyed by username needs the former name to find its own entry, and by the time a notification arrives the property already returns the new one. So the event carries a small arguments class with OldUserName and NewUserName, both read-only. Its name begins with ProjectFile, in keeping with the other types here, and its members follow the same m_ field style.

Take an element named "Latch1" whose UserName is set to "Start". Under the present setter m_UserName becomes "Start", and "Latch1" is gone from the object with nobody told. With the new setter the old value is kept in a local, the field becomes "Start", and then the event is raised with OldUserName "Latch1" and NewUserName "Start". A handler that reads UserName on the sender also sees "Start", because the assignment happens before the notification. That order matters: a canvas that simply rebuilds its title in the handler must not build it from the former name.

Now take the same element and assign "Latch1" to it again, which is what a properties dialog probably does when the user confirms without touching the name. Today that writes the same text over itself. In the new setter the comparison returns early, the stored name is still "Latch1", and no handler runs. Announcing a rename from "Latch1" to "Latch1" would be noise, and a listener that drops the old key after adding the new one could even lose its entry. The comparison is the ordinary string equality, so "latch1" and "Latch1" are different names and do notify. Null and an empty string also count as different, since the setter accepts both today and I have no reason to start merging them.

Construction needs a decision. The constructor that takes a UserName assigns the field directly, and loading goes through ValidateNode with true, where the extracted text is also put straight into the field. Neither touches the property, so neither raises the event, and that is the behaviour I want: an element getting its first name has not been renamed, and nobody can have subscribed to an object that is still being built. Somebody tidying up later might route the loading path through the property, so I put a short comment at both assignments saying that the direct write is deliberate.

The raising itself goes into a protected virtual OnUserNameChanged, the usual .NET shape. The counter, input/output, latch and timer elements all derive from this class, and a derived type that wants to react to its own rename can override that method instead of subscribing to itself. The method copies the delegate into a local before testing it for null, so that a handler unsubscribing at the wrong moment cannot turn the call into a null reference. With no subscribers it does nothing, so code that never heard of the event sees the property behave as it does now.

Handlers run synchronously inside the setter. If one throws, the exception reaches whoever assigned the name, and by then the new name is already stored. I prefer that to swallowing the failure, and restoring the old name would leave earlier handlers believing in a rename that did not last. A handler that assigns UserName again causes a nested notification with its own pair of names, and since equal names stop at the comparison, a handler that insists on one fixed name settles by itself.

Nothing about the saved project needs to move. The event is purely in memory, and the username text being read and stored is the same string as before. The canvas and the tree also keep compiling, because UserName keeps its type and both accessors. Subscribing them is a separate step in their own code; this only gives them something to subscribe to.

A test should use a small concrete subclass or one of the existing elements, subscribe, and rename once, checking that exactly one notification arrives, that the sender is the element, that both names are right, and that UserName already returns the new value inside the handler. A second assignment of the same name should leave the count at one. It is also worth renaming an element with no subscriber, and overriding OnUserNameChanged in a test subclass to confirm that neither constructor calls it.

@@ -4,6 +4,40 @@
 
 namespace Fenlelio.LogicProjectFile
 {
+    /// <summary>
+    /// Describes the renaming of a generic user-defined logic element.
+    /// </summary>
+    public class ProjectFileUserNameChangedEventArgs : EventArgs
+    {
+        private readonly string m_OldUserName;
+        private readonly string m_NewUserName;
+
+        /// <summary>
+        /// The Username before the change.
+        /// </summary>
+        public string OldUserName
+        {
+            get { return m_OldUserName; }
+        }
+        /// <summary>
+        /// The Username after the change.
+        /// </summary>
+        public string NewUserName
+        {
+            get { return m_NewUserName; }
+        }
+        /// <summary>
+        /// Creates the description of a renaming.
+        /// </summary>
+        /// <param name="OldUserName">The Username before the change.</param>
+        /// <param name="NewUserName">The Username after the change.</param>
+        public ProjectFileUserNameChangedEventArgs(string OldUserName, string NewUserName)
+        {
+            m_OldUserName = OldUserName;
+            m_NewUserName = NewUserName;
+        }
+    }
+
     /// <summary>
     /// Base class for generic user-defined logic element.
     /// </summary>
@@ -17,12 +51,29 @@
         private string m_UserName;
 
         /// <summary>
+        /// Raised after the Username has been changed to a different one.
+        /// </summary>
+        public event EventHandler<ProjectFileUserNameChangedEventArgs> UserNameChanged;
+
+        /// <summary>
         /// The Username of the generic user-defined logic element.
         /// </summary>
         public string UserName
         {
             get { return m_UserName; }
-            set { m_UserName = value; }
+            set
+            {
+                // Assigning the current name again is not a rename.
+                if (value == m_UserName)
+                {
+                    return;
+                }
+
+                string OldUserName = m_UserName;
+                m_UserName = value;
+
+                OnUserNameChanged(new ProjectFileUserNameChangedEventArgs(OldUserName, value));
+            }
         }
         /// <summary>
         /// Gets the generic user-defined logic element xml node.
@@ -57,6 +108,7 @@
         public ProjectFileLogicUserBase(uint ID, uint X, uint Y, string Comment, string UserName)
             : base(ID, X, Y, Comment)
         {
+            // The first name is not a rename, so the field is set without raising the event.
             m_UserName = UserName;
         }
         /// <summary>
@@ -69,6 +121,19 @@
             // The base constructor has already filled the shared fields, so this step only reads
             // the username; a missing username element throws here.
             ValidateNode(LogicObjectNode, true);
+        }
+        /// <summary>
+        /// Raises the UserNameChanged event.
+        /// </summary>
+        /// <param name="e">The old and the new Username.</param>
+        protected virtual void OnUserNameChanged(ProjectFileUserNameChangedEventArgs e)
+        {
+            EventHandler<ProjectFileUserNameChangedEventArgs> Handler = UserNameChanged;
+
+            if (Handler != null)
+            {
+                Handler(this, e);
+            }
         }
         /// <summary>
         /// Validates the xml node and optionally extracts the data.
@@ -84,6 +149,7 @@
 
                 if (ExtractData)
                 {
+                    // Loading is not a rename either, so the property setter is bypassed.
                     m_UserName = sUserName;
                 }
 
